When the moving-target screen works from stored preferences, the Save button only covers the on/off switch. Speed, direction and units are written to storage the moment they are touched, so leaving without saving drops the switch but keeps everything else, and an accidental nudge of a dial silently alters the stored target. Range-card mode already holds its values until Save. Make both modes behave alike: nothing is stored until Save, Save stores all four settings, and leaving any other way discards them. Unsaved edits should still survive Android rebuilding the screen midway.

The screen has two modes, and they disagree about what Save means. In range-card mode the values sit in the activity's properties until Save returns them. In the other mode every handler writes to Preferences as soon as a value changes, and the comment on the save method says so openly: only the switch is saved there, because speed, direction and units were already stored. The button therefore promises a choice that the user no longer has.

The result is a half-applied state. Suppose the stored speed is 2.5 and the switch is off. The user turns the switch on, scrolls the dial to item 37 and leaves without saving. The ItemSelected handler has already run Preferences.Set with 3.7, while the switch was never stored. Next time the screen opens with 3.7 and the switch off, a mixture of old and new that nobody asked for.

With the new lines the same steps only set TargetSpeed to 3.7 in memory. Leaving without Save keeps 2.5 and the switch off in storage. Pressing Save writes 3.7 together with the switch, the direction and the units. The label still follows the dial during editing, because the handler goes on calling GetData after it assigns the property.

The cause is that Preferences serves as the working copy. GetData reloads all four settings from there every time it refreshes the labels, so any handler that only set a property would see its value overwritten at once. That is why the handlers need their branches on _isRangeCard. Taking the reload out of GetData is the key step, and once it is gone most of those branches have no reason to exist.

So I load once, in OnCreate, right where the range-card extras are read. The mode decides the source: intent extras or Preferences, with the same keys and the same defaults as now, which are false, English, 90 and 0. From then on both modes edit the same properties in the same way, and the mode matters again only when Save decides where the values go.

The alternative would be to keep the immediate writes, remember the starting values and put them back when the user leaves. I don't like that. It needs every way out of the screen to be caught, and if the process dies first the unwanted values stay in storage. It would also keep the duplicated branches in each handler. Holding the edits in properties is simpler, and the range-card path already works this way.

Direction follows the same pattern in two places. Typing 45 in the box currently stores 45 straight away in preferences mode, and turning the dial does the same through AngleChanged. Both now assign TargetDirection and nothing else. SetupDialView also loses its own read of the stored direction, which existed only because it runs before GetData. The property is already filled by the time the dial is drawn, so SetAngle gets the right value without it.

The results from the two child screens need the same treatment. A measured speed comes back with its units under request code 1, and a unit choice comes back under request code 2. Today each has a range-card branch that sets properties and another that writes Preferences. With stored speed 4 in English units, picking Metric immediately stores Metric. Afterwards it only changes TargetSpeedUnits, and storage stays English until Save. The number itself is not converted, exactly as now.

There is one thing the immediate writes give us for free. If Android destroys this activity while a child screen is in front, the rebuilt one reads the latest values back from Preferences. With edits held only in properties they would be lost, and a returning measurement would land on a screen that had forgotten the direction. I don't want to trade one kind of lost input for another.

For that reason the activity puts the four values into its instance state and reads them back in OnCreate after the normal load. The restored values win over both sources, since they are newer. The switch is saved from its own Checked state rather than from MovingTargetsEnabled, because the property is not updated when the user toggles it. On the way back it goes into the property, and the first GetData call copies it to the switch. Range-card mode gains the same protection, because its extras only describe how the editing began. Distance is not included, as it is read from the intent and nothing in these handlers changes it.

Save in preferences mode now writes all four keys each time, even for values the user left alone. For someone who has never touched the direction this stores 90 explicitly, the same value the read would have fallen back to. Key names and types stay as they are: floats for speed and direction, an int for the units, a bool for the switch. Data already stored is read as before. If another screen reads one of these keys with a different fallback, an explicit value would now take over there, so that still has to be checked.

The calculator chooser starts this activity without extras and without asking for a result, so it always gets the preferences mode and needs no change. What it will notice is the intended difference: returning without Save leaves the stored target untouched. I expect the speed screen to work only from the extras it is given, not from stored values changed a moment earlier, but that is worth confirming too.

Several comments describe the old arrangement and would mislead if left alone: the one at the top of the file, the one on the working values, the ordering note on SetupViewBindings, and the summaries of the dial, save and refresh methods. The ordering note deserves care, because loading is no longer the reason for the order. What remains is that GetData fills the direction box before AddEditAngleText starts listening to it. I keep the name GetData, although it now only shows values, so that its callers stay as they are.

A test should open the screen without extras over known stored values, change speed, direction and units, finish without Save and check that all four keys are unchanged. A second should do the same and press Save, then expect the new values, for instance 3.7 for item 37. A third should recreate the activity with unsaved edits in each mode and check that speed, direction, units and switch come back. Range-card mode should also be shown to leave Preferences alone when saving.

@@ -2,8 +2,8 @@
  * Lets the user turn moving-target mode on and set a target speed and direction, working in one of
  * two modes chosen by the "IsRangeCard" extra. In range-card mode the values arrive as intent
  * extras and live in the activity's properties while editing. On Save they go back to the caller
- * as result extras. Otherwise each edit is written straight to Preferences, and GetData reloads
- * the properties from there. The speed dial, the direction dial and the direction text box all
+ * as result extras. Otherwise they are read from Preferences on opening, edited in the same
+ * properties and written back only on Save. The speed dial, direction dial and direction box all
  * feed the same TargetSpeed and TargetDirection values, and the labels are refreshed after
  * changes. Speed can also be measured in TargetSpeedActivity (request code 1), and its units
  * picked in an enum selection screen (request code 2).
@@ -52,8 +52,8 @@
 
 
         /// <summary>
-        /// Working values. In range-card mode these are the only copy until Save returns them;
-        /// otherwise GetData overwrites them from Preferences.
+        /// Working values, in both modes the only copy of the user's edits until Save. The switch is
+        /// the exception: its live state stays in swMovingTargetEnable.
         /// </summary>
         public bool MovingTargetsEnabled { get; set; }
         public Melvalio.Shared.UnitOfMeasure TargetSpeedUnits { get; set; }
@@ -78,8 +78,7 @@
 
             firstLoad = true;
 
-            // Range-card values are read only in this mode; otherwise they keep their defaults
-            // until SetupDialView and GetData load them from Preferences.
+            // The starting values come from the intent in range-card mode, else from Preferences.
             _isRangeCard = Intent.GetBooleanExtra("IsRangeCard", false);
             if (_isRangeCard)
             {
@@ -91,6 +90,22 @@
                 TargetSpeed = Intent.GetFloatExtra("TargetSpeed", 0);
                 TargetSpeedUnits = (UnitOfMeasure)Intent.GetIntExtra("TargetSpeedUnits", 0);
             }
+            else
+            {
+                MovingTargetsEnabled = Preferences.Get("MovingTargetsEnabled", false);
+                TargetSpeedUnits = (UnitOfMeasure)Preferences.Get("TargetSpeedUnits", (int)UnitOfMeasure.English);
+                TargetDirection = Preferences.Get("TargetDirection", 90f);
+                TargetSpeed = Preferences.Get("TargetSpeed", 0f);
+            }
+
+            // A rebuilt screen carries unsaved edits, which are newer than either source.
+            if (savedInstanceState != null)
+            {
+                MovingTargetsEnabled = savedInstanceState.GetBoolean("MovingTargetsEnabled");
+                TargetSpeedUnits = (UnitOfMeasure)savedInstanceState.GetInt("TargetSpeedUnits");
+                TargetDirection = savedInstanceState.GetFloat("TargetDirection");
+                TargetSpeed = savedInstanceState.GetFloat("TargetSpeed");
+            }
             SetupViewBindings();
             // Records an analytics custom event carrying the Id of the user read from the
             // "SsoUser" preference.
@@ -99,8 +114,22 @@
         }
 
         /// <summary>
-        /// Order matters: SetupDialView loads the direction before the dial is drawn, and GetData
-        /// must run before SetDialUnits so the dial gets the loaded speed and units.
+        /// Keeps unsaved edits when Android destroys and rebuilds the screen, for example while
+        /// TargetSpeedActivity is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean("MovingTargetsEnabled", swMovingTargetEnable.Checked);
+            outState.PutInt("TargetSpeedUnits", (int)TargetSpeedUnits);
+            outState.PutFloat("TargetDirection", TargetDirection);
+            outState.PutFloat("TargetSpeed", TargetSpeed);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Runs after OnCreate has loaded the working values. Order matters: GetData fills the
+        /// direction box before AddEditAngleText starts listening to it.
         /// </summary>
         private void SetupViewBindings()
         {
@@ -152,20 +181,13 @@
 
         /// <summary>
         /// Turns the dial item back into a speed by dividing by 10, e.g. item 37 gives 3.7. It
-        /// stores the speed for the current mode, then calls GetData so the speed label follows.
+        /// keeps the speed in TargetSpeed, then calls GetData so the speed label follows.
         /// </summary>
         private void AddDialScroll()
         {
             hdvTargetSpeed.ItemSelected += (sender, e) =>
              {
-                 if (_isRangeCard)
-                 {
-                     TargetSpeed = (float)e / 10;
-                 }
-                 else
-                 {
-                     Preferences.Set("TargetSpeed", (float)e / 10);
-                 }
+                 TargetSpeed = (float)e / 10;
                  GetData();
              };
         }
@@ -220,21 +242,13 @@
                     // set through the method named to skip that event.
                     cdTargetDirection.SetAngleWithoutInvokingChange(parsedInt);
 
-                    if (_isRangeCard)
-                    {
-                        TargetDirection = parsedInt;
-                    }
-                    else
-                    {
-                        Preferences.Set("TargetDirection", parsedInt);
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// In Preferences mode the stored direction (default 90) is read here, because this runs
-        /// before GetData.
+                    TargetDirection = parsedInt;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Draws the direction dial at the loaded direction, then starts listening for moves.
         /// </summary>
         private void SetupDialView()
         {
@@ -242,11 +256,6 @@
             cdTargetDirection.SetNewBackgroundResource(Resource.Mipmap.gun_degree_background);
             cdTargetDirection.SetPointerResource(Resource.Mipmap.gun_degree_pointer);
 
-            if (!_isRangeCard)
-            {
-                TargetDirection = Preferences.Get("TargetDirection", 90f);
-            }
-
             cdTargetDirection.SetAngle(TargetDirection);
 
             // Dial moves are rounded to whole degrees, e.g. 47.6 becomes 48, and copied to both
@@ -257,22 +266,15 @@
                 lblCDTargetDirection.Text = angle.ToString("0°");
                 txtTargetDirection.Text = angle.ToString("0");
 
-                if (_isRangeCard)
-                {
-                    TargetDirection = angle;
-                }
-                else
-                {
-                    Preferences.Set("TargetDirection", angle);
-                }
+                TargetDirection = angle;
             };
 
             lblCDTargetDirection.Text = TargetDirection.ToString("0°");
         }
 
         /// <summary>
-        /// Range-card mode returns every value as result extras. Preferences mode saves only the
-        /// switch, because speed, direction and units were already stored as they changed.
+        /// Range-card mode returns every value as result extras. Preferences mode stores every
+        /// value here and nowhere else, so leaving without Save discards the edits.
         /// </summary>
         private void AddSaveClick()
         {
@@ -295,6 +297,9 @@
                 else
                 {
                     Preferences.Set("MovingTargetsEnabled", swMovingTargetEnable.Checked);
+                    Preferences.Set("TargetSpeedUnits", (int)TargetSpeedUnits);
+                    Preferences.Set("TargetDirection", TargetDirection);
+                    Preferences.Set("TargetSpeed", TargetSpeed);
                     SetResult(Result.Ok);
                 }
 
@@ -303,21 +308,10 @@
         }
 
         /// <summary>
-        /// Refreshes the shown values. In Preferences mode it first reloads all four settings,
-        /// defaulting to English units, 90 degrees and a speed of 0.
+        /// Refreshes the shown values from the working values, in both modes.
         /// </summary>
         private void GetData()
         {
-
-            if (!_isRangeCard)
-            {
-
-                MovingTargetsEnabled = Preferences.Get("MovingTargetsEnabled", false);
-                TargetSpeedUnits = (UnitOfMeasure)Preferences.Get("TargetSpeedUnits", (int)UnitOfMeasure.English);
-                TargetDirection = Preferences.Get("TargetDirection", 90f);
-                TargetSpeed = Preferences.Get("TargetSpeed", 0f);
-            }
-
             if (firstLoad)
             {
                 swMovingTargetEnable.Checked = MovingTargetsEnabled;
@@ -339,33 +333,14 @@
             {
                 if (requestCode == 1) // target speed
                 {
-                    if (_isRangeCard)
-                    {
-                        TargetSpeed = data.GetFloatExtra("TargetSpeed", 0);
-                        UnitOfMeasure units = (UnitOfMeasure)data.GetIntExtra("TargetSpeedUnits", (int)UnitOfMeasure.English);
-                        TargetSpeedUnits = units;
-                    }
-                    else
-                    {
-                        Microsoft.Maui.Storage.Preferences.Set("TargetSpeed", data.GetFloatExtra("TargetSpeed", 0));
-
-                        var units = data.GetIntExtra("TargetSpeedUnits", (int)UnitOfMeasure.English);
-                        Microsoft.Maui.Storage.Preferences.Set("TargetSpeedUnits", units);
-                    }
+                    TargetSpeed = data.GetFloatExtra("TargetSpeed", 0);
+                    TargetSpeedUnits = (UnitOfMeasure)data.GetIntExtra("TargetSpeedUnits", (int)UnitOfMeasure.English);
                 }
                 if (requestCode == 2)
                 {
                     // A selection Value of 0 means English; any other value is treated as Metric.
                     var unit = Newtonsoft.Json.JsonConvert.DeserializeObject<Melvalio.Shared.Helpers.EnumValue>(data.GetStringExtra("Result"));
-                    UnitOfMeasure units = unit.Value == 0 ? UnitOfMeasure.English : UnitOfMeasure.Metric;
-                    if (_isRangeCard)
-                    {
-                        TargetSpeedUnits = units;
-                    }
-                    else
-                    {
-                        Microsoft.Maui.Storage.Preferences.Set("TargetSpeedUnits", (int)units);
-                    }
+                    TargetSpeedUnits = unit.Value == 0 ? UnitOfMeasure.English : UnitOfMeasure.Metric;
                 }
                 // After either result the labels are refreshed, the speed dial moves to the new
                 // speed, and its unit label is reset to match.
